When CLLC's spawn postfix throws, the guard currently empties CLLC's whole after-spawn queue. Often only one queued creature is the problem, for example one that has despawned or lost its network object. Throwing everything away means the healthy creatures that were queued at the same moment never get their post-spawn level checks. The guard should drop only the entries that are actually broken and keep the rest. If nothing in the queue looks broken, it should still empty the queue as it does today, so the same failure cannot repeat on every later spawn.

At present the finalizer on CLLC's spawn postfix does one thing when an exception comes through. It calls ClearSpawnQueue, which reads the static checkCreaturesAfterSpawn field as an IList and calls Clear on it. That stops the postfix from tripping over the same bad entry on every later spawn. The cost is that every other creature queued alongside the bad one loses its after-spawn check. The same file already knows what "bad" looks like for this mod. The boss-affix prefix treats a character as unusable when it is null, has no valid ZNetView, or has no ZDO. A queued creature in that state is the most likely reason the postfix throws in the first place.

I can turn that clear into a prune. The finalizer walks the queue and removes only the entries without a usable ZDO. Entries that still have one stay for CLLC to process later. I do not know the exact element type of CLLC's list. It probably holds Character or some other Unity component. So I treat any entry that is a Component as checkable, and I remove anything else as unverifiable. A destroyed Unity object still casts to Component, but the overloaded null check then fails, so it falls into the removal branch. That is what I want.

To avoid writing the ZDO test twice, I pull the prefix's logic into a helper that takes a Component. The helper tries m_nview first when the component is a Character and falls back to GetComponent<ZNetView>(), exactly as the prefix does now. The prefix then just returns the helper's result for its character. A null character still maps to false, and a character with a valid view and a ZDO still maps to true, so the skip behaviour of setAffixBossZDO does not change.

One alternative the code suggests is to keep the plain clear and only make it optional. That does not help the healthy creatures in the case that actually matters. Another is to prune and never clear. That is dangerous. If the exception comes from something unrelated to the queued entries, every entry passes the check, nothing is removed, and the postfix throws again on the next spawn with the same list. So I keep a fallback: when the prune removes nothing, the queue is cleared as before. The worst case therefore behaves exactly like today.

Removal happens by index from the end towards the start, so RemoveAt does not shift entries that have not been checked yet. Clear and RemoveAt behave the same way on CLLC's list. If the list were a fixed-size array, the existing Clear would not throw but RemoveAt would, so this change adds a new failure mode there. The finalizer still returns __exception unchanged, so the error keeps propagating and nothing is swallowed. When _spawnQueue was not found, or the field value is not an IList, the method still returns without doing anything.

Here is an example. The queue holds three characters, and one of them has a ZNetView whose IsValid returns false because it was just despawned, and the postfix throws. Today all three are dropped. With the prune, that one is removed, removed becomes 1, no clear follows, and two entries remain for CLLC. In a second example the queue holds two fully valid characters and the postfix throws for some other reason. The prune removes nothing, removed stays 0, the fallback clears the list, and the queue ends up empty just as it does now.

Several comments become false and need updating. The header comment says the finalizer empties the list. The field's doc says clearing does nothing when the field is missing. The prefix's doc describes the lookup order, which now lives in the helper. The finalizer's doc says the guard only empties the queue. ClearSpawnQueue is private, so renaming it to PruneSpawnQueue affects no other file. TryPatch keeps its signature, so the plugin's call to it compiles unchanged.

A test should pin down five cases. A queue with one invalid entry among valid ones keeps only the valid ones. A queue with only valid entries ends up empty. A non-Component entry is always removed. The same exception instance comes back out of the finalizer. A null __exception should leave the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Guards two Creature Level Control spawn paths against missing network state. A Harmony prefix
  * skips the boss-affix write when a character has no usable ZNetView or ZDO. A finalizer on CLLC's
- * spawn postfix empties CLLC's pending after-spawn list whenever that postfix throws. The list's
+ * spawn postfix prunes CLLC's pending after-spawn list whenever that postfix throws: entries without
+ * a usable ZDO are dropped, and the list is emptied only when none of them looks broken. The list's
  * field is looked up once in TryPatch and is shared with the finalizer.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Static CLLC field holding the creatures queued for checks after spawn. It stays null
-        /// when not found, and clearing then does nothing.
+        /// when not found, and pruning then does nothing.
         /// </summary>
         private static FieldInfo _spawnQueue;
 
@@ -56,17 +57,28 @@
 
         /// <summary>
         /// Returning false skips setAffixBossZDO, so the original runs only when the character, a
-        /// valid view and its ZDO all exist. m_nview is tried first, and the component lookup is
-        /// the fallback.
+        /// valid view and its ZDO all exist.
         /// </summary>
         private static bool SetAffixZdoPrefix(Character character)
         {
-            if (character == null)
+            return HasUsableZdo(character);
+        }
+
+        /// <summary>
+        /// True when the component exists and has a valid ZNetView with a ZDO. For a Character,
+        /// m_nview is tried first, and the component lookup is the fallback.
+        /// </summary>
+        private static bool HasUsableZdo(Component component)
+        {
+            if (component == null)
                 return false;
 
-            ZNetView nview = character.m_nview;
+            ZNetView nview = null;
+            Character character = component as Character;
+            if (character != null)
+                nview = character.m_nview;
             if (nview == null)
-                nview = character.GetComponent<ZNetView>();
+                nview = component.GetComponent<ZNetView>();
             if (nview == null || !nview.IsValid())
                 return false;
 
@@ -74,24 +86,38 @@
         }
 
         /// <summary>
-        /// Returning the same exception lets it keep propagating. The guard only empties the queue
+        /// Returning the same exception lets it keep propagating. The guard only prunes the queue
         /// and does not swallow the error.
         /// </summary>
         private static Exception SpawnPostfixFinalizer(Exception __exception)
         {
             if (__exception != null)
-                ClearSpawnQueue();
+                PruneSpawnQueue();
             return __exception;
         }
 
-        private static void ClearSpawnQueue()
+        private static void PruneSpawnQueue()
         {
             if (_spawnQueue == null)
                 return;
             IList queue = _spawnQueue.GetValue(null) as IList;
             if (queue == null)
                 return;
-            queue.Clear();
+
+            int removed = 0;
+            for (int i = queue.Count - 1; i >= 0; i--)
+            {
+                Component entry = queue[i] as Component;
+                if (entry != null && HasUsableZdo(entry))
+                    continue;
+                queue.RemoveAt(i);
+                removed++;
+            }
+
+            // Nothing broken was found, so the failure lies elsewhere; empty the queue as before so
+            // the same entries are not retried into the same exception on every spawn.
+            if (removed == 0)
+                queue.Clear();
         }
     }
 }
